For a schema 1 database, product-name questions can only be asked across every formula book at once. A caller working with a single book gets names, counts and option selections from other books mixed in. Let a caller choose one formula book when asking the factory for the schema 1 product names, and have all four answers respect it. When no book is chosen, the list, the count and the selections stay as they are. Looking up a name from option selections must also work, with or without a book; today that query never receives the values it refers to. Schema 2 is out of scope.

The schema 1 queries all join PRODUCTLINES through FORMULAS to FORMULABOOK, but the joins only require that some book exists. Neither the count nor the sorted list has a WHERE clause, and the selections query filters on ProductName alone. The book table is therefore already in reach of each statement, and what is missing is a way for the caller to say which book it means.

GetProductNameFor shows that the idea was half there. Its text contains a test on FORMULABOOK.FormulaBookId against @fbid, yet the class holds only a database and an application type, so there is nothing to fill that in with. The command is executed straight after it is created, with no value for @fbid or for any of the option placeholders, so SQL Server has to refuse it for any non-empty selection.

There is a second fault in the same text. It starts with "from ProductLines " followed by "FORMULABOOK INNER JOIN ", which makes FORMULABOOK an alias for the product line table and not the book table. FormulaBookId is then looked up in the wrong place. Supplying parameters alone would not rescue the query, so I start the FROM clause at the real FORMULABOOK and qualify the selected column as PRODUCTLINES.ProductName.

I keep the chosen book as a nullable int in ProductNamesSQL, defaulting to null. Two small private helpers do the shared work: one yields the book condition, or an empty string when no book is set, and the other adds the matching parameter under the same test. Keeping both decisions on the same field means the text can never mention @fbid without a value. The condition helper takes the leading keyword because the count and the list need WHERE, while the other two queries already have a WHERE and need AND.

An argument on each query method would be the obvious alternative, but those methods answer to IProductNames, and widening that interface would force a change on every implementation. The book is also a property of the conversation more than of one question: a count for one book next to a list for all of them would be confusing. Fixing it at construction keeps the four answers consistent.

On the factory I add an overload of CreateProductNamesSchema1 that takes the book id, and leave the existing two creation methods with their signatures. Giving the factory itself a book setting would be misleading, because SQLSchema2Dao asks the factory for the schema 2 object, and that one would silently ignore the setting. With an overload, every existing parameterless construction of the factory still compiles and still gets unrestricted names. The new method is virtual like its neighbours, and the class comment that speaks of both methods has to say all methods.

Take a database where book 1 uses the names "X" and "Y" and book 2 uses "Y" and "Z". Today NumberProductNames gives 3 and GetAllProductNames gives X, Y, Z, whichever book the caller has in mind. With book 2 chosen the count becomes 2 and the list Y, Z. With no book chosen the helper contributes an empty string, the statements read as before, and the answers are still 3 and X, Y, Z. The ORDER BY has to come after the condition, so the list statement can no longer be a constant, whereas the count can simply have the condition appended to its constant.

For a lookup with the selections "A" and "B", the present text refers to @fbid, @option1 and @option2 and sends none of them, so the call fails. For book 2 the new command carries fbid = 2, option1 = "A" and option2 = "B". Without a book it carries just the two options and the text has no @fbid. A fifth selection still has no condition, so the loop that adds parameters stops at four. I do not treat a shorter selection as requiring the remaining options to be NULL; the query has never asked for that, and it is a separate question.

One edge deserves attention in GetSelectionsForProductName. Asking about a name that exists only in another book now produces no row, and the result of reader.Read() is not inspected, so the caller probably gets the same exception as for an unknown name. I leave that alone, since from the chosen book's point of view the name is unknown. The id type also still has to be checked against the schema: FormulaBookId is probably an integer, and the new parameter relies on that.

Tests should use two books that share one name and pin the count, the sorted list and the selections both with a book and without. For the lookup they should cover one, two, four and five selections, a combination found only in the other book, which must return null, and the unrestricted case. An unknown book id should give a count of 0 and an empty list.

@@ -19,11 +19,30 @@
 	{
 		private readonly IDatabase _database;
 		private readonly EApplicationType _applicationType;
-
-		public ProductNamesSQL(IDatabase database, EApplicationType applicationType)
+		private readonly int? _formulaBookId;
+
+		/// <summary>
+		/// With a formulaBookId, every query only considers product lines used by a formula of that
+		/// formula book. With null, the formulas of all formula books count.
+		/// </summary>
+		public ProductNamesSQL(IDatabase database, EApplicationType applicationType, int? formulaBookId = null)
 		{
 			_database = database;
 			_applicationType = applicationType;
+			_formulaBookId = formulaBookId;
+		}
+
+		private string FormulaBookCondition(string keyword)
+		{
+			return _formulaBookId.HasValue ? keyword + " FORMULABOOK.FormulaBookId = @fbid " : "";
+		}
+
+		private void AddFormulaBookParameter(SqlCommand sqlCommand)
+		{
+			if (_formulaBookId.HasValue)
+			{
+				sqlCommand.Parameters.AddWithValue("fbid", _formulaBookId.Value);
+			}
 		}
 
 		/// <summary>
@@ -39,12 +58,12 @@
 				return "";
 			}
 			var sb = new StringBuilder();
-			sb.Append("Select ProductName from ProductLines ");
+			sb.Append("Select PRODUCTLINES.ProductName from ");
 			sb.Append("FORMULABOOK INNER JOIN ");
 			sb.Append("FORMULAS ON FORMULABOOK.FormulaBookId = FORMULAS.FormulaBookId INNER JOIN ");
 			sb.Append("PRODUCTLINES ON FORMULAS.ProductLineId = PRODUCTLINES.ProductLineId ");
-			sb.Append("Where  FORMULABOOK.FormulaBookId = @fbid ");
-			sb.Append("And Option1 = @option1 ");
+			sb.Append("Where Option1 = @option1 ");
+			sb.Append(FormulaBookCondition("And"));
 			if (optionSelections.Count >= 2)
 			{
 				sb.Append("And Option2 = @option2 ");
@@ -63,6 +82,11 @@
 				conn.Open();
 				using (var sqlCommand = new System.Data.SqlClient.SqlCommand(sb.ToString(), conn))
 				{
+					AddFormulaBookParameter(sqlCommand);
+					for (var i = 0; i < optionSelections.Count && i < 4; i++)
+					{
+						sqlCommand.Parameters.AddWithValue("option" + (i + 1), optionSelections[i]);
+					}
 					return (string)sqlCommand.ExecuteScalar();
 				}
 			}
@@ -83,9 +107,11 @@
 
 				using (var sqlCommand = new System.Data.SqlClient.SqlCommand(
 					"SELECT DISTINCT PRODUCTLINES.Option1, PRODUCTLINES.Option2, PRODUCTLINES.Option3, PRODUCTLINES.Option4 " +
-					"FROM            FORMULABOOK INNER JOIN FORMULAS ON FORMULABOOK.FormulaBookId = FORMULAS.FormulaBookId INNER JOIN PRODUCTLINES ON FORMULAS.ProductLineId = PRODUCTLINES.ProductLineId WHERE  (PRODUCTLINES.ProductName = @productName)", conn))
+					"FROM            FORMULABOOK INNER JOIN FORMULAS ON FORMULABOOK.FormulaBookId = FORMULAS.FormulaBookId INNER JOIN PRODUCTLINES ON FORMULAS.ProductLineId = PRODUCTLINES.ProductLineId WHERE  (PRODUCTLINES.ProductName = @productName) " +
+					FormulaBookCondition("AND"), conn))
 				{
 					sqlCommand.Parameters.AddWithValue("productName", productName);
+					AddFormulaBookParameter(sqlCommand);
 					using (SqlDataReader reader = sqlCommand.ExecuteReader())
 					{
 						reader.Read();
@@ -124,8 +150,9 @@
 					                   "FROM            PRODUCTLINES INNER JOIN " +
 					                   "FORMULAS ON PRODUCTLINES.ProductLineId = FORMULAS.ProductLineId INNER JOIN " +
 					                   "FORMULABOOK ON FORMULAS.FormulaBookId = FORMULABOOK.FormulaBookId ";
-					using (var sqlCommand = new System.Data.SqlClient.SqlCommand(cmd, conn))
-					{
+					using (var sqlCommand = new System.Data.SqlClient.SqlCommand(cmd + FormulaBookCondition("WHERE"), conn))
+					{
+						AddFormulaBookParameter(sqlCommand);
 						return (int)sqlCommand.ExecuteScalar();
 					}
 				}
@@ -142,13 +169,15 @@
 			using (var conn = _database.CreateNewSqlConnection(_applicationType))
 			{
 				conn.Open();
-				const string cmd = "SELECT DISTINCT PRODUCTLINES.ProductName " +
-				                   "FROM            PRODUCTLINES INNER JOIN " +
-				                   "FORMULAS ON PRODUCTLINES.ProductLineId = FORMULAS.ProductLineId INNER JOIN " +
-				                   "FORMULABOOK ON FORMULAS.FormulaBookId = FORMULABOOK.FormulaBookId " +
-				                   "ORDER BY PRODUCTLINES.ProductName ";
+				var cmd = "SELECT DISTINCT PRODUCTLINES.ProductName " +
+				          "FROM            PRODUCTLINES INNER JOIN " +
+				          "FORMULAS ON PRODUCTLINES.ProductLineId = FORMULAS.ProductLineId INNER JOIN " +
+				          "FORMULABOOK ON FORMULAS.FormulaBookId = FORMULABOOK.FormulaBookId " +
+				          FormulaBookCondition("WHERE") +
+				          "ORDER BY PRODUCTLINES.ProductName ";
 				using (var sqlCommand = new SqlCommand(cmd, conn))
 				{
+					AddFormulaBookParameter(sqlCommand);
 					sqlCommand.CommandType = CommandType.Text;
 					sqlCommand.CommandTimeout = 90;
 					using (SqlDataReader reader = sqlCommand.ExecuteReader())
@@ -165,7 +194,7 @@
 	}
 
 	/// <summary>
-	/// Both methods are virtual, so a subclass can return other IProductNames implementations for
+	/// All methods are virtual, so a subclass can return other IProductNames implementations for
 	/// either schema.
 	/// </summary>
 	public class ProductNamesSqlFactory
@@ -175,6 +204,14 @@
 			return new ProductNamesSQL(database, applicationType);
 		}
 
+		/// <summary>
+		/// Returns product names that only consider the formula book with the given id.
+		/// </summary>
+		public virtual IProductNames CreateProductNamesSchema1(IDatabase database, EApplicationType applicationType, int formulaBookId)
+		{
+			return new ProductNamesSQL(database, applicationType, formulaBookId);
+		}
+
 		public virtual IProductNames CreateProductNamesSchema2(IDatabase database, EApplicationType applicationType)
 		{
 			return new ProductNamesSqlSchema2(database, applicationType);
